The ranking board makes one scrolling decision for both columns, based on the announced row count and not on what each column holds. When the world level is unknown, every entry goes to the opponent column, so four rows per camp become eight there with no way to scroll. The opponent panel also never has its clipping switched on or off, although the own panel does.

Each column should scroll, clip and show its bar according to its own number of rows, with the limit staying at five. Ranking order, ranks and row spacing must stay as they are.

The board treats its two columns as one when it decides about scrolling. A single flag, mIsDrag, is set when mNum is above 5. That flag goes into SetParam for every row on both sides and then into SetDragScroll, which applies it to both scrollbars. The comment beside the check gives the assumption behind it: each camp holds mNum entries, so one comparison is enough for both.

That assumption holds only when the world level matches one of the two camps. The comment on mWorldLv says that it stays 0 when no ghost has type 999, and that every entry then lands in the opponent column. The row loop does exactly this: it compares Camp with mWorldLv and sends every mismatch to oCampTran. The opponent column then holds twice mNum rows and the own column holds none, while the flag still reflects mNum alone.

Take world level 0 and mNum equal to 4. Today 4 > 5 is false, so mIsDrag is false, although oCampIndex climbs to rank 8 and the last row sits at -(8 - 1) * 32, which is -224. Neither scrollbar is shown and the rows are told that they cannot be dragged. If each column is judged by its own count, the opponent column has 8 rows, 8 > 5 is true, and it gets the bar and a clip region 155 high. The own column has 0 rows and gets neither.

The same mismatch appears the other way round at world level 0 with mNum equal to 6. Today the flag is true, so the own column shows a scrollbar over an empty list while the opponent column carries twelve rows. Judged separately, the empty column has its bar hidden and only the opponent column scrolls. At world level 1 or 2 each side receives mNum rows, so the scrollbars come out as they do now: five rows give no bar, six give one on each side.

There is a second fault in SetDragScroll, and it affects the ordinary case too. It sets mCampPanel.clipping to SoftClip when dragging and to None when not, but it never assigns oCampPanel.clipping. It does set the opponent panel's clipOffset and baseClipRegion, so the intent is clearly for both panels to clip. As it stands, the opponent panel keeps whatever clipping mode it already has, probably the one stored with the panel in the scene or prefab.

Both faults have one root, which is that per-column state is handled by code that names the two columns side by side. One field is easily forgotten, and one flag has to stand for two different counts. Adding the missing assignment alone would fix the clipping but leave the eight-row case broken. Replacing the test with one on the total would fix world level 0 and break the normal boards, because three rows per camp would add up to six and switch scrolling on for columns of three.

So I divide the entries into two lists first, mCampRows and oCampRows, using the same comparison with mWorldLv that the loop uses now. The count has to be known before the first row is built, because SetParam takes the drag flag along with the rank and the score. Counting during placement would mean visiting early rows a second time, and grouping first avoids that. Walking paramList from front to back keeps the relative order of the entries inside each column.

A new private method, FillCamp, then builds one column. It takes the parent transform, the rows and a flag saying whether this is our own side, and it returns whether the column needs to scroll. It keeps the scale of one, the 32-unit spacing and ranks starting at 1. The two branches of the present loop differ only in parent, index variable and the first argument to SetParam, so one method covers both without special cases.

SetDragScroll becomes a single-column method as well, taking the panel, the scrollbar, the content root, the horizontal centre of the clip region and the drag flag. Every assignment then applies to whichever column it is given, so the opponent panel cannot be skipped again. The regions mirror each other at 123 and -123, so I pass the centre with its sign and leave the vertical centre at -77.5 and the size at 246 by 155. I also give the limit of five and the 123 centre names beside Height, because they are now used away from the comments that explain them.

I considered bundling the panel, bar and transform into a small column type. The public fields are assigned in the inspector, so they have to keep their names and types whatever I do, and the bundle would only be built from them again on each call. Plain parameters are enough for two calls. The fields and the signature of setData stay untouched, which suits the code that calls it: it passes mBlackBoardMsg and nothing else.

The order of creation changes slightly. Today own and opponent rows are instantiated in whatever sequence the list gives, whereas with FillCamp all own rows come first and then all opponent rows. The rows of each column are parented in the same relative order as before, and their positions come from the rank. I see nothing in the loop that depends on the interleaving. Both scroll resets still run after all the rows are in place.

There is one visible effect to accept on short boards. When the opponent column has five rows or fewer, its panel is now set to None, whereas today it keeps its existing mode. If that mode is a soft clip, five rows need 160 units against a region of 155, so the last row may be trimmed slightly at present. Setting None matches what the own panel already does in the same situation, and it also clears a soft clip left by an earlier, longer board when the panel is filled again.

The empty column deserves a thought. FillCamp with no rows builds nothing and returns false, so SetDragScroll puts the root back at -26, turns clipping off and hides the bar. No guard is needed for it. I leave the world level lookup itself alone, since placing every entry on the opponent side is how the board already treats an unknown level, and changing that would be a different decision. I only extend the comment there and correct the summary at the top, which speaks of one row count.

A test should pin down the decision for each column. With world level 0 and four rows per camp, the opponent bar is active, its panel is SoftClip, its region is centred at -123, and the own bar is inactive. With world level 1 and six rows per camp, both bars are active and both panels are SoftClip; with five, both bars are inactive and both panels are None. It should also check that ranks run from 1 in each column with rows 32 units apart. I still have to check in the scene how the opponent scrollbar behaves once its panel really clips.

@@ -4,7 +4,8 @@
  * It parses the row count and header fields from the '_'-separated parts and the entries from the
  * '#'-separated parts. The entries are sorted by score, and one row prefab per entry is placed in
  * the own-camp column when its camp equals the world level, or else in the opponent column.
- * SetDragScroll then resets scrolling and clipping to match the row count.
+ * SetDragScroll then resets scrolling and clipping of each column to match the number of rows
+ * that this column really holds.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,10 @@
 	#region Constant
 
 	private const int Height = 32;
+	//单列不需要拖动时的最大行数
+	private const int MaxStaticRows = 5;
+	//我方裁剪区域的中心X，对方取相反数
+	private const float ClipCenterX = 123;
 
 	#endregion
 
@@ -73,7 +78,7 @@
 			return;
 		}
 		// Stays 0 when no ghost has type 999, so no header case matches and every entry lands in
-		// the opponent column.
+		// the opponent column, which then holds the rows of both camps and scrolls by that count.
 		int mWorldLv = 0;
 		// Locks the same dictionary so other code that also locks it cannot change it during the
 		// scan.
@@ -177,46 +182,55 @@
 					}
 				}
 
-				//是否开启拖动条
-				var mIsDrag = false;
-				// Each camp holds mNum entries, so more than five rows per column switches on row
-				// colliders, clipping and the scrollbars.
-				if (mNum > 5)
-				{
-					mIsDrag = true;
-				}
-
-				// Per-column ranks start at 1 and also set the row height; for example, rank 3 is
-				// placed at y = -(3-1)*32 = -64.
-				int mCampIndex = 1;
-				int oCampIndex = 1;
-				for (int index = 0; index < paramList.Count; index++)
-				{
-					var mParamItem = GameObject.Instantiate(ParamPref) as GameObject;
-					var mZYZParam = mParamItem.GetComponent<ZYZParam>();
-					if (paramList[index].Camp == mWorldLv)
-					{
-						mParamItem.transform.parent = mCampTran;
-						mParamItem.transform.localScale = new Vector3(1, 1, 1);
-						mParamItem.transform.localPosition = new Vector3(0, -(mCampIndex - 1) * Height);
-						//设置数据
-						mZYZParam.SetParam(true, mCampIndex, paramList[index].Name, paramList[index].Point, mIsDrag);
-						mCampIndex++;
+				//按阵营分成两列，列内保持原有的先后顺序
+				List<mParam> mCampRows = new List<mParam>();
+				List<mParam> oCampRows = new List<mParam>();
+				foreach (var row in paramList)
+				{
+					if (row.Camp == mWorldLv)
+					{
+						mCampRows.Add(row);
 					}
 					else
 					{
-						mParamItem.transform.parent = oCampTran;
-						mParamItem.transform.localScale = new Vector3(1, 1, 1);
-						mParamItem.transform.localPosition = new Vector3(0, -(oCampIndex - 1) * Height);
-						//设置数据
-						mZYZParam.SetParam(false, oCampIndex, paramList[index].Name, paramList[index].Point, mIsDrag);
-						oCampIndex++;
-					}
-				}
+						oCampRows.Add(row);
+					}
+				}
+
+				//填充两列，每列按自己的行数决定是否拖动
+				bool mIsDrag = FillCamp(mCampTran, mCampRows, true);
+				bool oIsDrag = FillCamp(oCampTran, oCampRows, false);
 				//开启drag条
-				SetDragScroll(mIsDrag);
+				SetDragScroll(mCampPanel, mCampScroll, mCampTran, ClipCenterX, mIsDrag);
+				SetDragScroll(oCampPanel, oCampScroll, oCampTran, -ClipCenterX, oIsDrag);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 填充单个阵营的一列
+	/// </summary>
+	/// <param name="root">Parent of the rows.</param>
+	/// <param name="rows">Entries of this column, best first.</param>
+	/// <param name="isMine">If set to <c>true</c> own camp.</param>
+	/// <returns><c>true</c> if the column has to scroll.</returns>
+	private bool FillCamp(Transform root, List<mParam> rows, bool isMine)
+	{
+		// More than five rows in this column switches on its row colliders, clipping and
+		// scrollbar.
+		bool isDrag = rows.Count > MaxStaticRows;
+		for (int index = 0; index < rows.Count; index++)
+		{
+			var mParamItem = GameObject.Instantiate(ParamPref) as GameObject;
+			var mZYZParam = mParamItem.GetComponent<ZYZParam>();
+			mParamItem.transform.parent = root;
+			mParamItem.transform.localScale = new Vector3(1, 1, 1);
+			// Ranks start at 1; for example, rank 3 has index 2 and is placed at y = -2*32 = -64.
+			mParamItem.transform.localPosition = new Vector3(0, -index * Height);
+			//设置数据
+			mZYZParam.SetParam(isMine, index + 1, rows[index].Name, rows[index].Point, isDrag);
+		}
+		return isDrag;
 	}
 
 	/// <summary>
@@ -252,28 +266,30 @@
 	}
 
 	/// <summary>
-	/// 初始化右侧排行版的距离和拖动条
-	/// </summary>
+	/// 初始化单列排行版的距离和拖动条
+	/// </summary>
+	/// <param name="panel">Clipping panel of the column.</param>
+	/// <param name="scroll">Scrollbar of the column.</param>
+	/// <param name="root">Parent of the rows.</param>
+	/// <param name="clipX">Horizontal center of the clip region.</param>
 	/// <param name="drag">If set to <c>true</c> drag.</param>
-	private void SetDragScroll(bool drag)
-	{
-		mCampScroll.value = oCampScroll.value = 0;
+	private void SetDragScroll(UIPanel panel, UIScrollBar scroll, Transform root, float clipX, bool drag)
+	{
+		scroll.value = 0;
 		// Both content roots return to the same -26 offset used as the base for the rank pointer.
-		mCampTran.localPosition = oCampTran.localPosition = new Vector3(0, -26, 0);
+		root.localPosition = new Vector3(0, -26, 0);
 		if (drag)
 		{
-			mCampPanel.clipping = UIDrawCall.Clipping.SoftClip;
-			mCampPanel.clipOffset = oCampPanel.clipOffset = Vector2.zero;
-			// The two clip regions mirror each other, 246 by 155, centered at x 123 and x -123.
-			mCampPanel.baseClipRegion = new Vector4(123, -77.5f, 246, 155);
-			oCampPanel.baseClipRegion = new Vector4(-123, -77.5f, 246, 155);
+			panel.clipping = UIDrawCall.Clipping.SoftClip;
+			panel.clipOffset = Vector2.zero;
+			// The clip regions of the two columns mirror each other and are both 246 by 155.
+			panel.baseClipRegion = new Vector4(clipX, -77.5f, 246, 155);
 		}
 		else
 		{
-			mCampPanel.clipping = UIDrawCall.Clipping.None;
-		}
-		mCampScroll.gameObject.SetActive(drag);
-		oCampScroll.gameObject.SetActive(drag);
+			panel.clipping = UIDrawCall.Clipping.None;
+		}
+		scroll.gameObject.SetActive(drag);
 	}
 
 	#endregion
